When the parents area does not open, or the rate prompt never appears, nothing in the log says why. A missing "Calculator" gate object or a missing ParentalControl component only shows up as a bare NullReferenceException. The rate prompt's eligibility checks also fail silently: a stored earlier answer, or a fresh install with no finished concert, looks exactly like a bug. Unexpected prompt results are dropped without a trace.

The panel's open, close and rate-prompt flow should explain itself in the Unity log. A missing gate should be reported as a clear error, with the panel left closed, instead of throwing.

The presenter's main flow is short but has several silent branches. toggleParentsArea closes the panel by playing the tween backwards, or asks the parental gate to run. It reaches the gate with GameObject.Find("Calculator").GetComponent<ParentalControl>().Activate(EnableParentsArea), all in one expression. If the scene has no object with that name, or the object lacks the component, the chain throws a NullReferenceException. The analytics event for the button press has already been sent by then. The Unity log gets a stack trace with no hint about what was expected in the scene.

The rate prompt is worse to diagnose. CheckAndShowRatePopup has two nested conditions and no else branches. Scheduling fails if "RatePopopShown" exists with a value of zero or more. It also fails if "isFirstAppLaunch" is not positive and no concert has been completed. In every one of these cases the method returns without a word. When someone asks why the prompt never shows, the only way to answer is to inspect PlayerPrefs by hand.

My approach is to add log lines at the points where the flow decides something. I will not restructure the logic. In toggleParentsArea, the close branch gets an informational line. The open branch splits the one-line lookup into a GameObject.Find step and a GetComponent step. Each null result is reported with Debug.LogError naming what is missing, and the handler then returns. A final informational line says the parental check is pending before Activate is called.

This return is the only change a caller can observe. A missing gate becomes an error message instead of an exception. isDisplayed stays false either way, because it is only set to true in EnableParentsArea. The click sound and the K_PA_BTN_PRESSED event still fire first, in the same order. I am updating the comment above the lookup so it also mentions the missing-gate case.

I considered wrapping the whole call in a try/catch instead. That would hide real failures inside ParentalControl.Activate, which probably lives in its own component and should surface on its own. Two explicit null checks name exactly the piece that is missing and leave other exceptions alone.

EnableParentsArea gets a log line saying the check passed and the panel is opening. It also gets a warning when isDisplayed is already true on entry. This can probably happen if the gate accepts a second request while the first is pending, for example after a double tap. The panel then restarts and the rate check runs again. The warning only reports this and changes nothing; Restart, the flag and CheckAndShowRatePopup still run as before.

In CheckAndShowRatePopup I add an informational line when the coroutine is scheduled and an else branch for each condition. The outer else reports the stored "RatePopopShown" value. That key must exist there, since a missing key passes the first test. The inner else reports the "isFirstAppLaunch" value and says that no concert is completed. That follows from the condition: if isFirstAppLaunch is not positive, the concert check was evaluated and returned false. I read "isFirstAppLaunch" once more for the message rather than calling getAtLeastOneConcertCompleted again, so no extra global query runs.

Two examples show the difference. First, suppose the user declined earlier, so "RatePopopShown" holds 1. Today the first test fails and nothing is logged. Afterwards the log reads "ParentsArea: rate prompt skipped, RatePopopShown is 1". Second, on a fresh install with no key, "isFirstAppLaunch" at 0 and no finished concert, the log reads "ParentsArea: rate prompt skipped, isFirstAppLaunch is 0 and no concert is completed". In both cases nothing is scheduled, exactly as before.

ShowRateUsPopup waits five seconds before building the native prompt. In that window the user may already have closed the panel, and the prompt then shows over whatever is on screen. I log when the delay ends and add a note if isDisplayed is false by then. The prompt still shows, because suppressing it would change behaviour the task does not ask for. OnRatePopUpClose handles RATE, REMIND and DECLINED. I add a default case that logs any other result as a warning and writes no PlayerPrefs key. The doc comment says such results change nothing, so I am extending it to mention the warning. The existing "Rate Option picked" style messages stay unchanged. The stored key name and its values also stay as they are, since saved data depends on them.

A play-mode test can load a scene without a "Calculator" object, find the presenter with FindObjectOfType and call toggleParentsArea. It should expect a LogAssert error about the missing object and no exception. A second call should still take the open branch, because isDisplayed stayed false. A second test can set "RatePopopShown" to 1 and call CheckAndShowRatePopup. It should expect the skip message naming that value and no scheduled coroutine.

@@ -434,6 +434,7 @@
         // Closing needs no check, and the tween reverses from wherever it currently is.
         if (isDisplayed)
         {
+            Debug.Log("ParentsArea: closing panel");
             ParentsAreaTween.PlayBackwards();
             isDisplayed = false;
         }
@@ -442,8 +443,21 @@
             AnalyticsManager.getInstance().trackAnalytics(AnalyticsConstants.K_PA_BTN_PRESSED, null);
             // Finds the gate by scene object name on each call. The panel opens only if
             // ParentalControl later invokes EnableParentsArea, so isDisplayed stays false while
-            // the check is pending or if it is never passed.
-            GameObject.Find("Calculator").GetComponent<ParentalControl>().Activate(EnableParentsArea);
+            // the check is pending, if it is never passed, or if the gate cannot be found.
+            GameObject calculator = GameObject.Find("Calculator");
+            if (calculator == null)
+            {
+                Debug.LogError("ParentsArea: cannot open panel, no scene object named Calculator was found");
+                return;
+            }
+            ParentalControl parentalControl = calculator.GetComponent<ParentalControl>();
+            if (parentalControl == null)
+            {
+                Debug.LogError("ParentsArea: cannot open panel, Calculator has no ParentalControl component");
+                return;
+            }
+            Debug.Log("ParentsArea: waiting for parental check");
+            parentalControl.Activate(EnableParentsArea);
         }
         
        
@@ -456,6 +470,12 @@
     public void EnableParentsArea()
     {
         AnalyticsManager.getInstance().trackAnalytics(AnalyticsConstants.K_PA_ENTERED, null);
+
+        if (isDisplayed)
+        {
+            Debug.LogWarning("ParentsArea: parental check passed while the panel is already open");
+        }
+        Debug.Log("ParentsArea: parental check passed, opening panel");
 
         ParentsAreaTween.Restart();
         isDisplayed = true;
@@ -475,9 +495,17 @@
             // concert.
             if (PlayerPrefs.GetInt("isFirstAppLaunch")>0 || Global.Get().getAtLeastOneConcertCompleted())
             {
+                Debug.Log("ParentsArea: rate prompt scheduled");
                 StartCoroutine(ShowRateUsPopup());
-   
             }
+            else
+            {
+                Debug.Log("ParentsArea: rate prompt skipped, isFirstAppLaunch is " + PlayerPrefs.GetInt("isFirstAppLaunch") + " and no concert is completed");
+            }
+        }
+        else
+        {
+            Debug.Log("ParentsArea: rate prompt skipped, RatePopopShown is " + PlayerPrefs.GetInt("RatePopopShown"));
         }
     }
 
@@ -489,6 +517,12 @@
     {
 
         yield return new WaitForSeconds(5f);
+
+        if (!isDisplayed)
+        {
+            Debug.Log("ParentsArea: panel was closed during the rate prompt delay, showing the prompt anyway");
+        }
+        Debug.Log("ParentsArea: showing rate prompt");
 
         MobileNativeRateUs ratePopUp = new MobileNativeRateUs(LocalizationManager.getInstance().getTranslationForIdLocalization("keyParentsFollowReviewText"), LocalizationManager.getInstance().getTranslationForIdLocalization("keyParentsRateAppPopup"),LocalizationManager.getInstance().getTranslationForIdLocalization("keyParentsRateAppButton"), LocalizationManager.getInstance().getTranslationForIdLocalization("keyParentsRateLaterButton"), LocalizationManager.getInstance().getTranslationForIdLocalization("keyParentsRateCancelButton"));
         ratePopUp.SetAppleId("APPLE_APP_ID");
@@ -503,7 +537,7 @@
     
     
     /// <summary>
-    /// Any result not listed in the switch changes nothing.
+    /// Any result not listed in the switch changes nothing but is reported as a warning.
     /// </summary>
     void OnRatePopUpClose(MNDialogResult result) {
         
@@ -524,6 +558,9 @@
                 Debug.Log("Declined Option picked");
                 PlayerPrefs.SetInt("RatePopopShown",1);
                 break;
+            default:
+                Debug.LogWarning("ParentsArea: unhandled rate prompt result " + result);
+                break;
         }
     }
 
